An inspect request always answers with everything it can read about a component: mapped sources, parameters, cascading values, state, services and wiring. A client that follows one component, or needs only its state, makes the application pay for all of it each time, including running property getters and asking for symbols. Let inspect take an optional `sections` list, as snapshot does, naming those reply properties. Leave out and do not read any that are not named; details outside those six always stay. Without a list, the reply is as today. The hello reply should list the accepted names as `inspectSections`.

Inspect is all or nothing today. Once it has a record, it takes the service graph, builds a dictionary of live components by component id and hands a lookup over it to the wiring reader, all before the first byte of the reply is written. Then it writes mapped sources, every parameter, cascading value and state field, one entry per injected service and one per event binding. Nothing in the request can switch any of this off.

That matters because these parts are not passive. Parameters, cascading values, state fields and injected services each go through `BevToolsComponentMembers.SafeGet`, which reads the member on the live component, so a getter with real work behind it does that work on every request. The sources part goes further: when the assembly's symbols still need downloading, it calls `session.WantSymbols`. A client that refreshes one component's state once a second causes all of that once a second.

Snapshot already has the right vocabulary. It reads a `sections` array from the arguments into a set of names, treats an absent or non-array value as no filter, and skips entries that are not strings. I want inspect to accept the same argument with the same rules, so a client author learns one convention. The parsing sits inline in Snapshot, so I move it into a small reader called `Names`, written in the same expression form as the `String` reader it follows, and both handlers call it.

The filter covers exactly six names: `sources`, `parameters`, `cascading`, `state`, `services` and `wiring`. Each is the name of the property it controls in the reply, so there is no second set of words to keep in step. I draw the line there because these are the parts that must be fetched from the component, its type or its symbols when the request arrives. The rest of the reply comes from the record and from what the session holds, so I leave it unconditional, and a client that asks for little still learns which component it has and how it is doing.

I consider a separate method for a light inspection and decide against it. It would need its own lookup and its own copy of the header fields, and the two replies would start to drift. I also consider a set of boolean switches such as `includeWiring`, but six flags are clumsier than one list and would not match what Snapshot does. An optional argument also leaves old requests with their meaning, so I see no reason to raise the protocol version for it.

It is not enough to skip the writing. If the wiring were still read up front and only its output were conditional, the reply would shrink but the work would remain. So the dictionary and the call to `BevToolsComponentWiringReader.Read` move inside the wiring condition, and the service graph moves inside the services condition. The split into parameters, cascading and injected members stays where it is: it takes only the record's type, and four of the six sections draw on its result or sit beside code that does.

Moving the wiring read has one small consequence. Today it happens before any member is read; afterwards it happens after parameters, state and services have been written. In a full reply the position of `wiring` among the properties does not change, because its block keeps its place. Only a getter that itself alters the component's rendered bindings could make the order of reading matter, and nothing in these lines depends on such a thing, so I accept it.

Take the request `{"instanceId":7}` for a component with one parameter and two event bindings. Now it answers with `sources`, `parameters`, `cascading`, `state`, `services` and `wiring`. With the new lines `Names` returns null, `Wants` is true for every name, and the same six properties come out in the same order. This is the case that must not move, since it is what clients send already.

Now take `{"instanceId":7,"sections":["state"]}`. The present lines ignore the extra argument completely, so the same component still answers with all six properties and reads its parameter and its injected services along the way. With the new lines only `state` is written out of the six. The parameter getter does not run, the wiring reader is not called, the symbol check is skipped, and the other five properties are absent from the object rather than present and empty.

Absent rather than empty is deliberate. An empty `parameters` array already has a meaning: the component has none. If an unrequested section came back as an empty array, a client merging partial replies would erase what it had. `sourcesPending` goes along with `sources` for the same reason: without the section there is no claim about sources to qualify, and no download should be asked for on behalf of a client that does not want them.

The odd shapes follow from the shared reader. `"sections":[]` is an array with no names, so it yields an empty set and none of the six parts, which is the cheapest useful poll. `"sections":"state"` is a string, not an array, so it counts as no filter and everything comes back, just as in Snapshot. A mixed list such as `["state", 3]` keeps `state` and drops the number. Matching is ordinal, so `"State"` selects nothing.

An unknown name is ignored rather than refused. An error would be friendlier to a typo, but it would make a newer client fail against an older build as soon as one more section exists, and Snapshot's own parsing does not reject names either. To make the names discoverable instead, hello gains `inspectSections`, written from a single array beside the other class-level limits. It also tells a client whether the filter is understood at all: a build without it simply lacks the property.

For Snapshot this is only a move of code. The reader makes the same checks in the same order, an object holding the property with an array value, filters to strings and builds an ordinal set; `wantedSections` is still null when no list is given. The line after it, where the profile is included only if it is named, therefore sees the same values as before.

A test should pin four things. A request without `sections` carries all six properties. A request for `["state"]` carries `state` and none of the other five, and a component whose parameter getter counts its calls shows no new call. An empty list carries none of the six but still has `instanceId` and `type`. And each name that hello lists, asked for alone, brings back exactly the property of that name, which keeps the array and the conditions from drifting apart.

@@ -3,11 +3,12 @@
  * JSON object string, and never lets a handler's exception escape to the transport. Handle checks
  * that the session is live, parses the arguments once into a detached element and dispatches on
  * the method name; an exception from parsing or from any handler becomes an error object. Handlers
- * read their arguments through the lenient Long, String and Bool readers, which give null for a
- * missing or wrongly typed value, and build replies through Write, which wraps what they write in
+ * read their arguments through the lenient Long, String, Bool and Names readers, which give null for
+ * a missing or wrongly typed value, and build replies through Write, which wraps what they write in
  * a single top-level object. Snapshot and Batch close the render tracker's open batch before
  * reading. Inspect, Expand and Locate look a component up by instance id and refuse records
- * flagged IsBevTools. Row and render lists are capped by the class constants, and path lengths and
+ * flagged IsBevTools. Snapshot and Inspect take an optional sections list that narrows the reply.
+ * Row and render lists are capped by the class constants, and path lengths and
  * ordinals by fixed bounds.
  */
 using System.Globalization;
@@ -50,6 +51,12 @@
     private const int MaxBatchRows = 300;
 
     /// <summary>
+    /// The parts of an inspection a client can choose between, each named after the reply property it
+    /// controls. They are the parts read from the component, its type or its symbols on request.
+    /// </summary>
+    static readonly string[] InspectSections = ["sources", "parameters", "cascading", "state", "services", "wiring"];
+
+    /// <summary>
     /// Relaxed escaping leaves characters such as &lt;, &gt; and non-ASCII text unescaped, so names
     /// and messages stay readable in the output. The options leave indentation off, so every reply
     /// is a single line.
@@ -126,6 +133,9 @@
         w.WriteString("bevToolsVersion", typeof(BevToolsProtocol).Assembly.GetName().Version?.ToString());
         w.WriteString("runtime", System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
         w.WriteString("exportFormat", "bit-bevtools/1");
+        // The names inspect accepts in its sections argument. A build that lacks this property
+        // does not filter inspections.
+        WriteStrings(w, "inspectSections", InspectSections);
     });
 
     /// <summary>
@@ -156,18 +166,8 @@
             });
         }
 
-        // Null means no section filter. A sections value that is not an array leaves the filter
-        // null, and non-string entries in the array are skipped.
-        HashSet<string>? wantedSections = null;
-        if (args.ValueKind == JsonValueKind.Object
-            && args.TryGetProperty("sections", out var sections)
-            && sections.ValueKind == JsonValueKind.Array)
-        {
-            wantedSections = sections.EnumerateArray()
-                .Where(e => e.ValueKind == JsonValueKind.String)
-                .Select(e => e.GetString())
-                .ToHashSet(StringComparer.Ordinal)!;
-        }
+        // Null means no section filter.
+        var wantedSections = Names(args, "sections");
 
         // The profile is included only when "profile" is named in sections, so a request without a
         // sections array gets no profile. timelineAfter is passed through as an event id.
@@ -188,7 +188,15 @@
         });
     }
 
-    /// <summary>The full detail of one component, read live this instant.</summary>
+    /// <summary>
+    /// The detail of one component, read live this instant.
+    ///
+    /// <para>
+    /// An optional <c>sections</c> array narrows the reply to the <see cref="InspectSections"/> it
+    /// names. A section left out is neither read nor written, so its property is absent rather than
+    /// empty. Everything else in the reply is always there, and without the array so is every section.
+    /// </para>
+    /// </summary>
     static string Inspect(BevToolsSession session, JsonElement args)
     {
         // A missing id, an unknown id and a record flagged IsBevTools all get the same "No such
@@ -202,16 +210,11 @@
 
         var component = record.Component;
         var (parameters, cascading, injected) = BevToolsComponentMembers.Of(record.Type);
-        var graph = session.Registry.ServiceGraph;
-        // Maps each component id to a live record so the wiring reader can name child components.
-        // When records share an id, the last one in enumeration order wins.
-        var byComponentId = session.Components.All
-            .Where(c => c.ComponentId is not null && !c.IsDisposed)
-            .GroupBy(c => c.ComponentId!.Value)
-            .ToDictionary(g => g.Key, g => g.Last());
-
-        // The lookup gives null for an id with no live record.
-        var wiring = BevToolsComponentWiringReader.Read(record, cid => byComponentId.GetValueOrDefault(cid));
+
+        // Null means every section. An empty list means none of them, and a name that is not a
+        // section selects nothing.
+        var wantedSections = Names(args, "sections");
+        bool Wants(string section) => wantedSections is null || wantedSections.Contains(section);
 
         // Where the component's source lives, mapped through this session's symbols.
         var templateUrl = session.Options.Ui.EditorUrlTemplate;
@@ -223,14 +226,17 @@
             w.WriteString("displayName", record.DisplayName);
             w.WriteString("assembly", record.Type.Assembly.GetName().Name);
             w.WriteString("source", BevToolsFmt.ComponentFile(record.Type));
-            WriteSources(w, "sources", BevToolsSourceLocator.Of(record.Type, templateUrl));
-            // When the assembly's symbols still have to be downloaded, the session is asked to
-            // fetch them and the reply says sourcesPending, so a client can ask again later for
-            // mapped sources.
-            if (BevToolsSourceLocator.NeedsDownload(record.Type.Assembly))
-            {
-                session.WantSymbols(record.Type.Assembly);
-                w.WriteBoolean("sourcesPending", true);
+            if (Wants("sources"))
+            {
+                WriteSources(w, "sources", BevToolsSourceLocator.Of(record.Type, templateUrl));
+                // When the assembly's symbols still have to be downloaded, the session is asked to
+                // fetch them and the reply says sourcesPending, so a client can ask again later for
+                // mapped sources.
+                if (BevToolsSourceLocator.NeedsDownload(record.Type.Assembly))
+                {
+                    session.WantSymbols(record.Type.Assembly);
+                    w.WriteBoolean("sourcesPending", true);
+                }
             }
             if (record.ParentInstanceId is { } parent)
             {
@@ -303,65 +309,92 @@
 
             // Each value is read through SafeGet and described with an empty path prefix, so node
             // paths start at the member. Expand receives these names back as its name argument.
-            WriteNodes(w, "parameters", parameters.Select(p
-                => session.Inspector.Describe(p.Name, BevToolsComponentMembers.SafeGet(p, component), "", p)));
-            WriteNodes(w, "cascading", cascading.Select(p
-                => session.Inspector.Describe(p.Name, BevToolsComponentMembers.SafeGet(p, component), "", p)));
-            // Each field tuple carries the member to read, the name to show and the member handed
-            // to Describe.
-            WriteNodes(w, "state", BevToolsComponentStateReader.Fields(record.Type)
-                .Select(f => session.Inspector.Describe(f.Item2, BevToolsComponentMembers.SafeGet(f.Item1, component), "", f.Item3)));
-
-            w.WriteStartArray("services");
-            foreach (var property in injected)
-            {
-                // Takes the last non-keyed registration whose service type is exactly the property
-                // type. It is null when there is no service graph or no match.
-                var served = graph?.Services.LastOrDefault(s => s.ServiceType == property.PropertyType && !s.IsKeyed);
-                var value = BevToolsComponentMembers.SafeGet(property, component);
-                w.WriteStartObject();
-                w.WriteString("name", property.Name);
-                w.WriteString("service", BevToolsTypeNames.Short(property.PropertyType));
-                w.WriteString("lifetime", served is null ? null : BevToolsFmt.Lifetime(served.Lifetime));
-                // The type of the injected instance is preferred. A tracking JS runtime reports
-                // the type of the runtime it wraps, with a suffix. Only a null property value
-                // falls back to the registered implementation name.
-                w.WriteString("implementation", value is BevToolsTrackingJSRuntime
-                    ? BevToolsTypeNames.Short(((BevToolsTrackingJSRuntime)value).Inner.GetType()) + " (tracked by BevTools)"
-                    : value is not null ? BevToolsTypeNames.Short(value.GetType()) : served?.ImplementationName);
+            // No member of a section that was not asked for is read.
+            if (Wants("parameters"))
+            {
+                WriteNodes(w, "parameters", parameters.Select(p
+                    => session.Inspector.Describe(p.Name, BevToolsComponentMembers.SafeGet(p, component), "", p)));
+            }
+            if (Wants("cascading"))
+            {
+                WriteNodes(w, "cascading", cascading.Select(p
+                    => session.Inspector.Describe(p.Name, BevToolsComponentMembers.SafeGet(p, component), "", p)));
+            }
+            if (Wants("state"))
+            {
+                // Each field tuple carries the member to read, the name to show and the member
+                // handed to Describe.
+                WriteNodes(w, "state", BevToolsComponentStateReader.Fields(record.Type)
+                    .Select(f => session.Inspector.Describe(f.Item2, BevToolsComponentMembers.SafeGet(f.Item1, component), "", f.Item3)));
+            }
+
+            if (Wants("services"))
+            {
+                var graph = session.Registry.ServiceGraph;
+                w.WriteStartArray("services");
+                foreach (var property in injected)
+                {
+                    // Takes the last non-keyed registration whose service type is exactly the
+                    // property type. It is null when there is no service graph or no match.
+                    var served = graph?.Services.LastOrDefault(s => s.ServiceType == property.PropertyType && !s.IsKeyed);
+                    var value = BevToolsComponentMembers.SafeGet(property, component);
+                    w.WriteStartObject();
+                    w.WriteString("name", property.Name);
+                    w.WriteString("service", BevToolsTypeNames.Short(property.PropertyType));
+                    w.WriteString("lifetime", served is null ? null : BevToolsFmt.Lifetime(served.Lifetime));
+                    // The type of the injected instance is preferred. A tracking JS runtime reports
+                    // the type of the runtime it wraps, with a suffix. Only a null property value
+                    // falls back to the registered implementation name.
+                    w.WriteString("implementation", value is BevToolsTrackingJSRuntime
+                        ? BevToolsTypeNames.Short(((BevToolsTrackingJSRuntime)value).Inner.GetType()) + " (tracked by BevTools)"
+                        : value is not null ? BevToolsTypeNames.Short(value.GetType()) : served?.ImplementationName);
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
+            }
+
+            if (Wants("wiring"))
+            {
+                // Maps each component id to a live record so the wiring reader can name child
+                // components. When records share an id, the last one in enumeration order wins.
+                var byComponentId = session.Components.All
+                    .Where(c => c.ComponentId is not null && !c.IsDisposed)
+                    .GroupBy(c => c.ComponentId!.Value)
+                    .ToDictionary(g => g.Key, g => g.Last());
+
+                // The lookup gives null for an id with no live record.
+                var wiring = BevToolsComponentWiringReader.Read(record, cid => byComponentId.GetValueOrDefault(cid));
+
+                w.WriteStartObject("wiring");
+                w.WriteNumber("total", wiring.TotalBindings);
+                w.WriteString("unavailable", wiring.Unavailable);
+                w.WriteStartArray("bindings");
+                foreach (var binding in wiring.Bindings)
+                {
+                    w.WriteStartObject();
+                    w.WriteString("target", binding.Target);
+                    w.WriteString("event", binding.Event);
+                    w.WriteString("handler", binding.Handler);
+                    // handlerSource is written only when the handler method exists and its source
+                    // location can be mapped. Otherwise the binding carries no source property.
+                    if (binding.HandlerMethod is { } handler)
+                    {
+                        // Where the handling method sits, when its source can be mapped.
+                        if (BevToolsSourceLocator.Of(handler, templateUrl) is { } location)
+                        {
+                            WriteSources(w, "handlerSource", [location]);
+                        }
+                    }
+                    w.WriteString("kind", binding.Kind.ToString());
+                    if (binding.ChildInstanceId is { } childId)
+                    {
+                        w.WriteNumber("childInstanceId", childId);
+                    }
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
                 w.WriteEndObject();
             }
-            w.WriteEndArray();
-
-            w.WriteStartObject("wiring");
-            w.WriteNumber("total", wiring.TotalBindings);
-            w.WriteString("unavailable", wiring.Unavailable);
-            w.WriteStartArray("bindings");
-            foreach (var binding in wiring.Bindings)
-            {
-                w.WriteStartObject();
-                w.WriteString("target", binding.Target);
-                w.WriteString("event", binding.Event);
-                w.WriteString("handler", binding.Handler);
-                // handlerSource is written only when the handler method exists and its source
-                // location can be mapped. Otherwise the binding carries no source property.
-                if (binding.HandlerMethod is { } handler)
-                {
-                    // Where the handling method sits, when its source can be mapped.
-                    if (BevToolsSourceLocator.Of(handler, templateUrl) is { } location)
-                    {
-                        WriteSources(w, "handlerSource", [location]);
-                    }
-                }
-                w.WriteString("kind", binding.Kind.ToString());
-                if (binding.ChildInstanceId is { } childId)
-                {
-                    w.WriteNumber("childInstanceId", childId);
-                }
-                w.WriteEndObject();
-            }
-            w.WriteEndArray();
-            w.WriteEndObject();
 
             w.WriteStartArray("children");
             // Children are the live, non-BevTools records whose Parent is this same record object.
@@ -796,6 +829,18 @@
             : null;
 
     /// <summary>
+    /// An optional list of names, null when it was not given or is not an array. Entries that are
+    /// not strings are skipped, and the names compare exactly and case-sensitively.
+    /// </summary>
+    static HashSet<string>? Names(JsonElement args, string name) =>
+        args.ValueKind == JsonValueKind.Object && args.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String)
+                .Select(e => e.GetString()!)
+                .ToHashSet(StringComparer.Ordinal)
+            : null;
+
+    /// <summary>
     /// Every error answer is an object with a single error field.
     /// </summary>
     static string Error(string message) => Write(w => w.WriteString("error", message));
